Running the example with the argument "orders" prints nothing to the console. The items example prints the grid's rows when the form is shown and logs every row change, but the orders example prints no orders, no lines and no row changes. Its rows are also left in the "added" state, while the items are accepted before binding. The orders example should print its orders, each with its lines beneath it, when the form is shown, and should log changes to either table the same way the items do. The items output must stay exactly as it is.

The form has two modes. In the items mode, Items() fills a DataTable, calls AcceptChanges, binds the grid and attaches two handlers to the table. RowChanged prints "{0} row: {1}" with the action and the row's values. RowDeleted prints "Deleted a row; {0} left" with the number of rows that are not deleted. Print() writes a status line with the filter, the frozen count and the hidden columns, then one line per row of items.DefaultView. Main hooks Print() to the form's Shown event, and Send calls it after every menu command.

In the orders mode, Orders() builds a DataSet with an Order table and a Line table, relates them as "Lines", binds the grid to the Order table and hands the DataSet to the working set as "HierarchicalData". Nothing there attaches a handler. Print() starts with "if (items.Columns.Count == 0) return;", and in this mode items never gets a column, so Print() always returns at once. The Shown handler still runs but prints nothing. Nothing on the console shows what the hierarchy grid is editing, which is the purpose of this console output.

There is a second gap in Orders(). Items() calls items.AcceptChanges() before binding. Orders() does not call AcceptChanges on the DataSet, so all two orders and three lines stay DataRowState.Added. The DataSet reports HasChanges from the start. A RejectChanges would wipe the whole sample. Anything that asks which rows are new, probably the hierarchy agent as well, would treat the seed data as user input. Accepting the changes once after the sample is built makes the orders start in the same state as the items.

The fix has three parts. The form keeps the orders DataSet in a field so Print() can reach it. Orders() accepts the DataSet and attaches the same logging to both of its tables. Print() gets a branch for the orders that walks the Order table's DefaultView and, under each order, the child rows through the "Lines" relation.

For the logging I move the two handlers out of Items() into a small method, Watch, that takes a table. Items() then calls Watch(items), and Orders() calls it for the order and the line table. The lambdas stay character for character the same except that they read the table parameter instead of the items field. For items the parameter is that same table, so the items output does not change. I considered putting the table name in front of each message for the orders. I decided against it, because it would either change the items text or make the two modes log in different formats. An order row has two values and a line row has three, so the lines can already be told apart.

Watch is called after AcceptChanges in Orders(), so accepting the seed rows does not log five "Commit row" lines at start-up. The items path is not affected by this ordering: AcceptChanges there already runs before the handlers are attached, and that stays as it is.

For Print() I considered generalising the status line to whichever table the grid is bound to. I decided against it for the orders. The hierarchy agent works from the DataSet and its two layouts, so the grid's columns probably no longer map one to one onto the Order table's columns. grid.NameToColIndex and HideCols could then give misleading or failing answers for the status line. The status line only makes sense in the items mode, where the filter, freeze and hide commands run through the menu. In the orders mode Print() prints the rows and returns before that code.

I use the Order table's DefaultView rather than its Rows collection, so deleted orders are skipped the same way the items loop skips deleted items. The view also follows any sort the grid puts on it. For the lines I call GetChildRows("Lines") and filter out deleted rows explicitly. Reading ItemArray from a deleted row throws, and being explicit costs nothing even if the relation's index already hides deleted children. The lines are indented further than the orders so the hierarchy is readable.

The old guard "items.Columns.Count == 0" existed only to make Print() harmless in the orders mode. With the orders branch in front, the items part only runs in the items mode, where the table always has its five columns, so the guard goes. The field is null in the items mode, and that null check decides the branch. A constructor parameter named orders already exists, so I name the field orderData to keep the constructor readable.

Take the orders mode at the moment the form is shown. Today the Shown handler calls Print(), items has zero columns, and the console stays empty. With the change the console shows "  100 | Acme Tools", then "      100 | Anvil | 1" and "      100 | Bolt | 200", then "  101 | Brill & Co" and "      101 | Chisel | 3". If the user then edits a line's quantity in the grid and the edit is committed, today nothing appears. With the change the line table's RowChanged prints "Change row: 100, Bolt, 150", in the same form the items mode already uses.

In the items mode the shown state is unchanged. The status line "  filter [] frozen …" comes first, followed by "  1 | A1 | Anvil | Leeds | 120.00" and the other four rows. Deleting a row still prints "Deleted a row; 4 left", because Watch counts the non-deleted rows of the table it was given, and that table is items.

One more case is a deleted order. Deleting the parent may cascade to its lines, since the relation is created with constraints by default. The Order view then no longer yields that order, so its lines are not printed either. Each cascaded child delete fires the line table's RowDeleted, so the console shows one "Deleted a row" message per removed line, followed by the one for the order. That is what the items mode would show for the same kind of change.

The class summary describes what the console shows, so I extend its last sentence to say that in the orders mode the console lists the orders with their lines and logs changes to both tables. A test should pin down four things. The Shown output in the orders mode must list every order followed by its own lines and nothing else. The output of the items mode must be unchanged, both the status line and the rows. After construction neither DataSet table may report changes. An edit to a line must produce one "Change row" message.

@@ -18,7 +18,8 @@
     /// coordinator into a working set and activates the agents in order, a FilterControl over the
     /// saved filters, and a menu that reaches each agent command as a message, enabled by its
     /// UpdateUI CommandState. The grid's context menu and keys reach the same commands. With the
-    /// argument "orders" the grid shows a DataSet of orders and their lines as a hierarchy.
+    /// argument "orders" the grid shows a DataSet of orders and their lines as a hierarchy, and
+    /// the console lists each order with its lines beneath it and the changes to both tables.
     /// </summary>
     class GridAgentsForm : Form
     {
@@ -26,6 +27,8 @@
         internal readonly WorkingSet workingSet = new WorkingSet();
         readonly GridAgentOrganizer organizer = new GridAgentOrganizer();
         readonly DataTable items = new DataTable("Items");
+        // The orders and their lines, when the form shows them instead of the items.
+        DataSet orderData;
 
         public GridAgentsForm(bool orders)
         {
@@ -92,8 +95,7 @@
             foreach (DataColumn column in items.Columns)
                 grid.GridBoundColumns.Add(new GridBoundColumn { MappingName = column.ColumnName, HeaderText = column.ColumnName });
             grid.DataSource = items;
-            items.RowChanged += (sender, e) => Console.WriteLine("{0} row: {1}", e.Action, string.Join(", ", e.Row.ItemArray));
-            items.RowDeleted += (sender, e) => Console.WriteLine("Deleted a row; {0} left", items.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted));
+            Watch(items);
 
             GridHelp help = new GridHelp { HelpFile = "Items.hlp" };
             help.ColumnHelp.Add(new ColumnHelp { ColumnName = "Name", HelpType = GridHelp.HelpFileType.WinHelp, MajorID = 1, MinorID = 10 });
@@ -118,6 +120,11 @@
             line.Rows.Add("100", "Bolt", "200");
             line.Rows.Add("101", "Chisel", "3");
             orders.Relations.Add("Lines", order.Columns["OrderNo"], line.Columns["OrderNo"]);
+            // The sample rows are the starting data, not changes made in the grid.
+            orders.AcceptChanges();
+            Watch(order);
+            Watch(line);
+            orderData = orders;
             foreach (DataColumn column in order.Columns)
                 grid.GridBoundColumns.Add(new GridBoundColumn { MappingName = column.ColumnName, HeaderText = column.ColumnName });
             grid.DataSource = order;
@@ -128,6 +135,13 @@
             return hierarchy;
         }
 
+        // Writes each change to a table's rows as the grid and its agents make it.
+        void Watch(DataTable table)
+        {
+            table.RowChanged += (sender, e) => Console.WriteLine("{0} row: {1}", e.Action, string.Join(", ", e.Row.ItemArray));
+            table.RowDeleted += (sender, e) => Console.WriteLine("Deleted a row; {0} left", table.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted));
+        }
+
         // The agents' commands as messages; a menu's items are enabled by their UpdateUI state
         // as it opens.
         MenuStrip Menu()
@@ -171,10 +185,20 @@
             return new MessageResponseCollection(reply).SuccessCount == 0 || CommandStateExtractor.GetCommandState(command + "UpdateUI", reply).Enabled;
         }
 
+        // The items with the grid's filter, frozen and hidden columns, or the orders each
+        // followed by its lines.
         internal void Print()
         {
-            if (items.Columns.Count == 0)
+            if (orderData != null)
+            {
+                foreach (DataRowView order in orderData.Tables["Order"].DefaultView)
+                {
+                    Console.WriteLine("  " + string.Join(" | ", order.Row.ItemArray));
+                    foreach (DataRow line in order.Row.GetChildRows("Lines").Where(r => r.RowState != DataRowState.Deleted))
+                        Console.WriteLine("      " + string.Join(" | ", line.ItemArray));
+                }
                 return;
+            }
             Console.WriteLine("  filter [{0}] frozen {1} hidden [{2}]", items.DefaultView.RowFilter, grid.Model.Cols.FrozenCount,
                 string.Join(",", items.Columns.Cast<DataColumn>().Where(c => grid.Model.HideCols[grid.NameToColIndex(c.ColumnName)]).Select(c => c.ColumnName)));
             foreach (DataRowView row in items.DefaultView)
